When the policies fail to load, the page only writes to the log. The user gets no sign that anything went wrong. Someone who still has policies to handle is worse off, because that form of the page has no back button in the navigation bar and the device back button is blocked.

Tell the user that loading failed and let them try again from the page. Where the page has a back button, they should also be able to decline. Where it has none, trying again should be the only choice. Failures must still be logged, and nobody should be prompted about a page they have left.

OnAppearing is async void and wraps viewModel.LoadAsync in a try/catch whose only action is PortableLogger.Instance.Error. That keeps an exception from escaping a method nobody awaits, but it also means the failure ends there. The page stays in whatever state the view model had reached, and the user is told nothing by this code. The only thing here that starts another load is the page appearing again.

How much this hurts depends on showOnlyNotHandledPolicies. The constructor passes its negation to NavigationPage.SetHasBackButton, so a user sent here to handle outstanding policies has no back button in the bar, and the device back button is blocked as well. The preferences screen opens the page with false, so that user at least has the navigation bar. The base view model and the policy editing view model push it with true, and there a failed load is close to a dead end.

I want the prompt in the page, not in PoliciesViewModel. The catch already lives here, the page already decides whether there is a way back, and DisplayAlert is a method of the Xamarin.Forms Page class. Retrying silently a few times is the obvious alternative, but it would still end in the same silence when the connection is really down. Asking the user keeps each further attempt deliberate and cannot spin unattended.

The two modes need different prompts. With a back button, "Cancel" is an honest choice: the user keeps the page as it is and can leave through the bar. Without one, "Cancel" would only return them to the dead end, so I use the DisplayAlert overload with a single button, labelled "Try again", and load once it closes. To make that decision later I keep the negated flag in a hasBackButton field and feed the same field to SetHasBackButton, so the bar and the prompt cannot disagree.

Timing matters because LoadAsync can fail after the user has moved on. An isVisible field, set in OnAppearing and cleared in a new OnDisappearing override, lets AskToRetryAsync return false in that case, and the failure is logged only. Nothing is lost, since coming back to the page starts a load anyway. The page can also appear again while an earlier load or prompt is still pending, for instance after the app is resumed on some platforms. isRetryPromptOpen then stops a second alert from stacking on the first, and a finally block resets it however the prompt ends.

Take new PoliciesPage(userId, true) with a LoadAsync that throws once and then succeeds. Under the present lines there is one log entry, no message, and no second call while the page stays up. Under the new lines there is the same log entry, then an alert whose only button is "Try again", and closing it calls LoadAsync a second time, which succeeds and ends the matter. With false as the second argument and the same failure, the alert has both buttons: "Cancel" makes AskToRetryAsync return false and no further load follows, while "Try again" loads once more.

Moving the try/catch into LoadPoliciesAsync lets the retry go through exactly the same path, so a second failure is logged and prompts again. The method calls itself from its catch block. That nesting grows by one level per answer from the user, so depth is not a practical concern. The log tag and text stay as they are, and a load that succeeds shows nothing new. The awaits keep the captured context, so the alert should be raised on the UI thread that OnAppearing started from.

Two comments become incomplete or false: the one saying a failure is only logged, and the header, which should mention the offer to retry. The alert texts are plain English strings in the method. The app probably has its own way of localising text, and whether these should move there still has to be checked.

A test should pin down the number of LoadAsync calls for each answer in each mode, that every failed attempt is logged, that a failure after OnDisappearing raises no alert, and that two overlapping failures raise only one. The view model is built inside the constructor, so these checks are probably easiest as UI tests or by hand with the connection switched off.

@@ -1,9 +1,11 @@
 /*
  * Displays a user's policies by building a PoliciesViewModel and binding the page to it. Each
  * service comes from the demo or live container according to Settings.IsDemoMode. Loading begins
- * each time the page appears, and the device back button is blocked.
+ * each time the page appears, and the device back button is blocked. If loading fails, the user
+ * is offered another try.
  */
 using System;
+using System.Threading.Tasks;
 using Welsarex.Core;
 using Welsarex.Core.Diagnostics.Loggers;
 using Xamarin.Forms;
@@ -24,6 +26,9 @@
     public partial class PoliciesPage : BaseContentPage
     {
         private readonly PoliciesViewModel viewModel;
+        private readonly bool hasBackButton;
+        private bool isVisible;
+        private bool isRetryPromptOpen;
 
         public PoliciesPage(long userId, bool showOnlyNotHandledPolicies = true) : base(false)
         {
@@ -31,7 +36,8 @@
             NavigationPage.SetBackButtonTitle(this, string.Empty);
             // The navigation-bar back button appears only when all policies are shown, not just
             // the unhandled ones.
-            NavigationPage.SetHasBackButton(this, !showOnlyNotHandledPolicies);
+            hasBackButton = !showOnlyNotHandledPolicies;
+            NavigationPage.SetHasBackButton(this, hasBackButton);
             
             viewModel = new PoliciesViewModel(
                 Settings.IsDemoMode
@@ -53,8 +59,20 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // OnAppearing is async void, so nothing awaits it; a load failure must be caught here,
-            // and it is only logged.
+            isVisible = true;
+            await LoadPoliciesAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isVisible = false;
+            base.OnDisappearing();
+        }
+
+        private async Task LoadPoliciesAsync()
+        {
+            // OnAppearing is async void, so nothing awaits it; a load failure must be caught here.
+            // It is logged, and the user may then start another load.
             try
             {
                 await viewModel.LoadAsync();
@@ -62,6 +80,39 @@
             catch (Exception e)
             {
                 PortableLogger.Instance.Error("PoliciesPage", e.Message + ":" + e.StackTrace);
+                if (await AskToRetryAsync())
+                {
+                    await LoadPoliciesAsync();
+                }
+            }
+        }
+
+        private async Task<bool> AskToRetryAsync()
+        {
+            // A page that was left loads again when it reappears, and one prompt at a time is
+            // enough.
+            if (!isVisible || isRetryPromptOpen)
+            {
+                return false;
+            }
+
+            const string title = "Policies not loaded";
+            const string message = "The policies could not be loaded. Please check your connection.";
+            isRetryPromptOpen = true;
+            try
+            {
+                if (hasBackButton)
+                {
+                    return await DisplayAlert(title, message, "Try again", "Cancel");
+                }
+
+                // Without a back button the user cannot leave, so trying again is the only choice.
+                await DisplayAlert(title, message, "Try again");
+                return true;
+            }
+            finally
+            {
+                isRetryPromptOpen = false;
             }
         }
 
